InAppOptimizationVariationData has two forms, but nothing in its structure says so. A local instance is a boolean plus four test fields that happen to be null, and the class only holds together because the constructor's conditional checks and every single getter consult that boolean. A getter that forgets to do so would silently hand out null. Rework the internals so that the test key, test id, user group key and endpoint version are either held together or absent together, with the local case refused in one place. Callers must notice nothing: same factories, getters, exception type and message.

The class records a variation that is either local, with only the variation string, or non-local, with four test fields as well. Today that distinction lives in the `_local` boolean, while `_testKey`, `_testId`, `_userGroupKey` and `_endPointVersion` sit beside it as independent strings. Nothing ties the flag to the strings except the discipline of the code around them.

That discipline is repeated in several places. The private constructor takes six parameters, checks the variation always and checks the four test fields only when `local` is false. Then each of the four test-field getters opens with the same `if (_local)` block that throws `new Exception(ErrorMessage)`. If a fifth test field arrived, its author would have to remember the constructor check and the guard, and forgetting the guard would compile and return null for a local instance.

The cause is that one fact is stored twice: once as the flag, and once as whether the strings are null. I would rather store it once. If the four test fields live in a single object, a local instance is simply one that has no such object, and `IsLocal()` becomes a question about that reference. There is then no flag that could disagree with the data.

So I plan a small private nested type, `TestAssignment`, with four readonly fields, and a `_test` field on the outer class that is null in the local form. The constructor shrinks to the variation and the assignment. `CreateLocal` passes null for the assignment, and `CreateNonLocal` builds one from its arguments. Being private, the nested type adds nothing that other code can depend on.

The getters then go through one helper, `RequireTest`, which throws when `_test` is null and otherwise returns it. A getter reads a field from the result, so the guard can no longer be skipped by accident: the only convenient route to the test id is the route that refuses the local form. Reading `_test.TestId` directly would still fail loudly on a local instance, with a null reference rather than a quiet null.

A smaller option would be to keep the flat fields and only move the throw into a shared method. That removes the repeated block but leaves the flag, the nullable strings and the conditional constructor as they are, and a new getter could still return its field directly. Two nested subclasses, one per form, would be the other direction, but they would change the runtime type of the instances and spread six short getters over three classes. Grouping the fields gives most of the benefit with less machinery.

The null checks need care. Today the non-local arguments are checked in `CreateNonLocal` and then again in the constructor, so the second round can never fail for a non-local instance made through the factory. I keep the factory's checks where they are, in their present order, and drop the conditional round from the constructor. I do want to confirm that all four test arguments are checked in the factory, since those checks now stand alone. The variation is still checked in the constructor, which matters because `CreateLocal` does no checking of its own and relies on it.

Take `CreateLocal("control")`. At present it sets `_local` to true and leaves the four strings null; `IsLocal()` returns true, `GetVariation()` returns "control", and `GetTestId()` enters its guard and throws an `Exception` carrying `ErrorMessage`. Afterwards `_test` is null, so `IsLocal()` still returns true, and `GetTestId()` calls `RequireTest()`, which throws the same type with the same constant. Only the stack trace gains a frame.

Take `CreateNonLocal("b", "price", "17", "g2", "3")`. Now it stores `_local` as false and the strings in separate fields, so `GetTestKey()` gives "price" and `GetEndPointVersion()` gives "3". Afterwards the assignment holds "price", "17", "g2" and "3", `_test` is not null, `IsLocal()` returns false and the getters return those same values. The one slip to watch for is argument order, because all four are strings and the compiler would not notice a swap.

Saved data deserves a thought because the private layout changes. The storage writes its own keys, such as "local", "test_key" and "end_point_version", from `IsLocal()` and the getters, and it reads back through the two factories, so that format does not depend on my fields. I mark `TestAssignment` as `[Serializable]` so that it does not become an obstacle if an instance is ever handed to a field-based serializer. Probably nobody persists the object that way, but it should be checked, since such data would carry the old field names.

Two comments become wrong and have to follow. The header says the constructor requires the four test fields in the non-local form; that duty now belongs to `CreateNonLocal`. The remark in `GetTestKey()` about not returning the null that the local form stores loses its meaning, because there is no stored test key in that form any more. The rule about throwing is better explained once, next to the helper.

A test should pin down both forms. For a local instance, each of the four getters should throw an `Exception` with the existing message, while `IsLocal()` is true and the variation is readable. For a non-local instance, five distinct strings should each come back from the matching getter, which would catch a swapped argument. A null for each argument in turn should still be rejected by `CreateNonLocal`, and a null variation by `CreateLocal`.

@@ -2,7 +2,7 @@
  * Immutable record of a resolved variation in one of two forms made by the factory methods. The
  * local form carries only the variation string; the non-local form also carries the test key, test
  * id, user group key and endpoint version. The constructor requires the variation in both forms
- * and the four test fields in the non-local form. Each test-field getter throws when the instance
+ * and CreateNonLocal requires the test fields too. Each test-field getter throws when the instance
  * is local, so callers check IsLocal first, as the storage's Save does.
  */
 using System;
@@ -18,41 +18,24 @@
     {
         private const string ErrorMessage = "Local variation does not contains this field. Checkout IsLocal() documentation.";
 
-        private readonly bool _local;
         private readonly string _variation;
-        private readonly string _testKey;
-        private readonly string _testId;
-        private readonly string _userGroupKey;
-        private readonly string _endPointVersion;
+
+        // Null in the local form, which is what makes an instance local.
+        private readonly TestAssignment _test;
 
         /// <summary>
         /// Private, so instances come only from CreateLocal and CreateNonLocal.
         /// </summary>
-        private InAppOptimizationVariationData(bool local, string variation, string testKey, string testId, string userGroupKey, string endPointVersion)
+        private InAppOptimizationVariationData(string variation, TestAssignment test)
         {
             Precondition.CheckNotNull(variation);
             _variation = variation;
-            _local = local;
-
-            // The test fields are checked only for the non-local form; the local form stores nulls
-            // in them.
-            if (!local)
-            {
-                Precondition.CheckNotNull(testKey);
-                Precondition.CheckNotNull(testId);
-                Precondition.CheckNotNull(userGroupKey);
-                Precondition.CheckNotNull(endPointVersion);
-            }
-
-            _testKey = testKey;
-            _testId = testId;
-            _userGroupKey = userGroupKey;
-            _endPointVersion = endPointVersion;
+            _test = test;
         }
 
         public static InAppOptimizationVariationData CreateLocal(string variation)
         {
-            return new InAppOptimizationVariationData(true, variation, null, null, null, null);
+            return new InAppOptimizationVariationData(variation, null);
         }
 
         public static InAppOptimizationVariationData CreateNonLocal(string variation, string testKey, string testId, string userGroupKey, string endPointVersion)
@@ -62,7 +45,7 @@
             Precondition.CheckNotNull(userGroupKey);
             Precondition.CheckNotNull(endPointVersion);
             Precondition.CheckNotNull(variation);
-            return new InAppOptimizationVariationData(false, variation, testKey, testId, userGroupKey, endPointVersion);
+            return new InAppOptimizationVariationData(variation, new TestAssignment(testKey, testId, userGroupKey, endPointVersion));
         }
 
         /// <summary>
@@ -70,35 +53,22 @@
         /// </summary>
         public bool IsLocal()
         {
-            return _local;
+            return _test == null;
         }
 
         public string GetTestKey()
         {
-            if (_local)
-            {
-                // Throws rather than returning the null that the local form stores.
-                throw new Exception(ErrorMessage);    
-            }
-            return _testKey;
+            return RequireTest().TestKey;
         }
 
         public string GetTestId()
         {
-            if (_local)
-            {
-                throw new Exception(ErrorMessage);
-            }
-            return _testId;
+            return RequireTest().TestId;
         }
 
         public string GetUserGroupKey()
         {
-            if (_local)
-            {
-                throw new Exception(ErrorMessage);
-            }
-            return _userGroupKey;
+            return RequireTest().UserGroupKey;
         }
 
         public string GetVariation()
@@ -108,11 +78,35 @@
 
         public string GetEndPointVersion()
         {
-            if (_local)
+            return RequireTest().EndPointVersion;
+        }
+
+        // Every test-field getter goes through here, so the local form is refused in one place.
+        private TestAssignment RequireTest()
+        {
+            if (_test == null)
             {
                 throw new Exception(ErrorMessage);
             }
-            return _endPointVersion;
+            return _test;
+        }
+
+        // The test fields of the non-local form, held all together or not at all.
+        [Serializable]
+        private sealed class TestAssignment
+        {
+            public readonly string TestKey;
+            public readonly string TestId;
+            public readonly string UserGroupKey;
+            public readonly string EndPointVersion;
+
+            public TestAssignment(string testKey, string testId, string userGroupKey, string endPointVersion)
+            {
+                TestKey = testKey;
+                TestId = testId;
+                UserGroupKey = userGroupKey;
+                EndPointVersion = endPointVersion;
+            }
         }
     }
 }
